The parameter agent can only be given new parameters, never have them taken away. Once the host posts a Load, every later GetAdapters replies with Some until the next Load, and posting a Load with null does not help because that becomes Some(null), not None. When the add-on is unloaded, the old adapters stay reachable and later callers see stale parameters. There should be a message that puts the agent back in its starting state and hands back what it held, so the host can release it. There should also be a simple way to send that message and wait until it has been handled.

The agent's state is an FSharpOption of LoadParametersV5 carried from one round to the next. MailboxLoop starts it with null, meaning None. ParameterReceiver waits for one message. ParameterMessageHandler decides the next state and calls BuildParameterLoop with it. A Load sets the next state to Some of the item. A GetAdapters replies with the current state and keeps it. No branch ever produces None again, so after the first Load the agent can never go back to the state it started in.

The Load comment says a null item becomes Some(null), not None. Posting a Load with null is therefore not a way to reset. A caller that checks GetAdapters for None to learn whether the add-on is active would see Some(null) and probably fail further on when it reads fields of a null LoadParametersV5. The gap is real: the union only has a "replace" case and a "read" case, and no "forget" case.

I want a third union case, Unload, that sets the state to None. Like GetAdapters, it carries a reply channel. The reply gives the caller the parameters that were dropped, which is useful for two reasons. First, the host can release the adapters it no longer wants. Second, waiting on the reply means the reset has been handled by the time the caller goes on. A fire-and-forget Unload would leave a window in which a GetAdapters posted right after it by another caller races nothing, because the mailbox is ordered. But the caller that sent the Unload would have no way to know the old parameters, and no point at which it knows the agent has moved on.

The reply type is the same FSharpOption of LoadParametersV5 that GetAdapters uses. If Unload arrives before any Load, it replies with None and the state stays None. I considered a field-less Unload case with a separate read beforehand. That would make the read and the reset two messages with a possible Load between them. A single message does both atomically inside the agent.

The union is written in the same shape as the existing cases. It gets a static NewUnload factory marked as union case 2. It gets a nested Unload class deriving from LoadParameterMsgsV5, with an internal readonly item field, an internal constructor, and an Item property marked as field 2, 0. This follows Load at 0 and GetAdapters at 1. The handler reads the field directly, as it does for the other two cases.

The handler is where the order of the branches matters. Today it tests for Load and otherwise casts to GetAdapters. If I only added the case, an Unload would reach that cast and throw InvalidCastException inside the agent's async loop. That would end the loop, and every later PostAndReply would wait forever. So the Unload test has to sit between the Load test and the final else. It replies with this.parameters and sets next to null. The final else stays the GetAdapters path, and its comment must now say that there are three cases and that the last branch expects GetAdapters. Every branch still ends in BuildParameterLoop, so the handler's summary, "Every branch re-enters the loop", stays true.

Building the message from C# takes some work. PostAndReply wants a function from the reply channel to the message, and in this file such functions are sealed FSharpFunc subclasses, like FlattenDeviceFunction. I add a small UnloadMessageBuilder in the same style, whose Invoke calls LoadParameterMsgsV5.NewUnload. I then add a public static UnloadParametersV5 that calls ParameterStateV5.PostAndReply with that builder and a null timeout. The null timeout matches the unlimited Receive inside the agent, and it returns the dropped parameters. Callers that prefer async can still build the message themselves with PostAndAsyncReply and NewUnload. Nothing existing changes signature. ParameterStateV5, the two existing cases, their factories and their field mappings stay as they are.

I also looked at putting the reset on Load itself, treating a null item as None. That would change what a null Load means today, and the file documents that behaviour explicitly. Some caller may rely on it, so a separate case is the compatible choice.

Several comments become incomplete and need updating. The header describes Load and GetAdapters only and says a Load must be posted before GetAdapters can reply with Some. It should now mention that Unload returns the state to None and replies with what it dropped. The summary on LoadParameterMsgsV5 should list the new case. The NewLoad comment about Some(null) should point to Unload as the way back to None. The MailboxLoop comment, which says a GetAdapters before any Load is answered with None, should add that the same holds after an Unload.

For example inputs, take parameters p1 and p2. Today, Load p1, then GetAdapters, replies Some p1. Load p2, then GetAdapters, replies Some p2. There is no sequence after that which makes GetAdapters reply None. Load null followed by GetAdapters replies Some(null).

With the new case, Load p1, then Unload, replies Some p1 to the Unload. A following GetAdapters replies None. Unload on a fresh agent replies None, and a GetAdapters after it still replies None. Load p1, Unload, Load p2, GetAdapters replies Some p2, so the loop keeps running after a reset.

Concurrency follows from the mailbox. Messages are handled one at a time in arrival order, so an Unload and a Load from two threads resolve to whichever the agent receives last. If a Load from elsewhere arrives after UnloadParametersV5 has returned, the agent simply holds the new parameters. That is the expected meaning, not a bug.

Tests should pin down several cases. Unload on a fresh agent replies None. Unload after Load p1 replies Some p1, and the next GetAdapters replies None. Unload after a Load of null replies Some(null), not None, so the dropped value is reported exactly as held. The agent keeps answering after an Unload, checked by Load and GetAdapters afterwards. UnloadParametersV5 returns the same values as posting NewUnload through PostAndReply by hand.

@@ -4,7 +4,9 @@
  * parameters, BuildParameterLoop delays a ParameterReceiver, which waits for one message and binds
  * it to a ParameterMessageHandler, and the handler builds the next round with the new state. The
  * state lives only in these objects' fields and is passed forward each round, so a Load must be
- * posted before GetAdapters can reply with Some. FlattenDeviceTreeV5 turns the hardware tree into
+ * posted before GetAdapters can reply with Some. An Unload, posted directly or through
+ * UnloadParametersV5, puts the state back to None and replies with the parameters it dropped, so
+ * the host can release them when the add-on goes away. FlattenDeviceTreeV5 turns the hardware tree into
  * a list, and getAppstate turns a missing app state store into a DoNotTrigger reason.
  */
 using System;
@@ -26,6 +28,17 @@
         public static FSharpMailboxProcessor<LoadParameterMsgsV5> ParameterStateV5 => d.j.Common.UtilitiesV5.ParameterMailbox;
 
         /// <summary>
+        /// Drops the parameters held by ParameterStateV5 and returns the ones it dropped, None
+        /// when nothing was held. It waits until the agent has handled the Unload, so a
+        /// GetAdapters posted afterwards replies with None until the next Load.
+        /// </summary>
+        public static FSharpOption<LoadParametersV5> UnloadParametersV5()
+        {
+            // A null timeout waits without limit, as the agent's own Receive does.
+            return ParameterStateV5.PostAndReply(new UnloadMessageBuilder(), null);
+        }
+
+        /// <summary>
         /// The root device followed by every descendant at any depth, parents before children.
         /// </summary>
         public static FSharpList<DeviceV5> FlattenDeviceTreeV5(DeviceV5 root)
@@ -57,7 +70,9 @@
         }
 
         /// <summary>
-        /// Load replaces the held parameters; GetAdapters replies with them, None before any Load.
+        /// Load replaces the held parameters; GetAdapters replies with them, None before any Load;
+        /// Unload drops them and replies with what was dropped, after which GetAdapters replies
+        /// None again.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
@@ -70,7 +85,7 @@
 
             /// <summary>
             /// The item is stored as given; a null item later becomes Some(null) in the handler,
-            /// not None.
+            /// not None. Only an Unload returns the held parameters to None.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
             public static LoadParameterMsgsV5 NewLoad(LoadParametersV5 item)
@@ -86,6 +101,16 @@
             public static LoadParameterMsgsV5 NewGetAdapters(FSharpAsyncReplyChannel<FSharpOption<LoadParametersV5>> item)
             {
                 return new GetAdapters(item);
+            }
+
+            /// <summary>
+            /// The reply channel receives the parameters held when the Unload is handled, None if
+            /// there were none; the held parameters become None either way.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+            public static LoadParameterMsgsV5 NewUnload(FSharpAsyncReplyChannel<FSharpOption<LoadParametersV5>> item)
+            {
+                return new Unload(item);
             }
 
             [Serializable]
@@ -122,6 +147,22 @@
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public FSharpAsyncReplyChannel<FSharpOption<LoadParametersV5>> Item => this.item;
             }
+
+            [Serializable]
+            public class Unload : LoadParameterMsgsV5
+            {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly FSharpAsyncReplyChannel<FSharpOption<LoadParametersV5>> item;
+
+                [DebuggerNonUserCode]
+                internal Unload(FSharpAsyncReplyChannel<FSharpOption<LoadParametersV5>> item)
+                {
+                    this.item = item;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+                public FSharpAsyncReplyChannel<FSharpOption<LoadParametersV5>> Item => this.item;
+            }
         }
 
         /// <summary>
@@ -138,6 +179,18 @@
         }
 
         /// <summary>
+        /// Lets PostAndReply wrap its reply channel in an Unload message.
+        /// </summary>
+        [Serializable]
+        internal sealed class UnloadMessageBuilder : FSharpFunc<FSharpAsyncReplyChannel<FSharpOption<LoadParametersV5>>, LoadParameterMsgsV5>
+        {
+            public override LoadParameterMsgsV5 Invoke(FSharpAsyncReplyChannel<FSharpOption<LoadParametersV5>> replyChannel)
+            {
+                return LoadParameterMsgsV5.NewUnload(replyChannel);
+            }
+        }
+
+        /// <summary>
         /// The body of the parameter agent. It starts with no parameters.
         /// </summary>
         [Serializable]
@@ -146,7 +199,7 @@
             public override FSharpAsync<Unit> Invoke(FSharpMailboxProcessor<LoadParameterMsgsV5> inbox)
             {
                 // Starting from null means a GetAdapters that arrives before any Load is answered
-                // with None.
+                // with None, the same state an Unload returns to.
                 return BuildParameterLoop(inbox, null);
             }
         }
@@ -195,16 +248,24 @@
             public override FSharpAsync<Unit> Invoke(LoadParameterMsgsV5 message)
             {
                 FSharpOption<LoadParametersV5> next;
-                // Only the Load and GetAdapters cases are defined, so the else branch expects a
-                // GetAdapters and any other subclass would fail the cast. Trace: Load p1, then
-                // GetAdapters replies Some p1; Load p2 replaces it, and the next GetAdapters
-                // replies Some p2.
+                // Only the Load, Unload and GetAdapters cases are defined, so the last branch
+                // expects a GetAdapters and any other subclass would fail the cast. Trace: Load
+                // p1, then GetAdapters replies Some p1; Load p2 replaces it, and the next
+                // GetAdapters replies Some p2; Unload replies Some p2, and the next GetAdapters
+                // replies None.
                 if (message is LoadParameterMsgsV5.Load)
                 {
                     // A Load sends no reply; it only replaces the state, dropping the old
                     // parameters.
                     next = FSharpOption<LoadParametersV5>.Some(((LoadParameterMsgsV5.Load)message).item);
                 }
+                else if (message is LoadParameterMsgsV5.Unload)
+                {
+                    // Unload hands back what it drops and returns to the starting state, so a
+                    // GetAdapters that follows is answered with None until the next Load.
+                    ((LoadParameterMsgsV5.Unload)message).item.Reply(this.parameters);
+                    next = null;
+                }
                 else
                 {
                     ((LoadParameterMsgsV5.GetAdapters)message).item.Reply(this.parameters);
